Finding a file's old path from detailed history only works when the check-in comment is exactly one line long. The path is read from a fixed line of each entry, so a longer comment hides a rename, and comment text containing a dollar sign can be mistaken for a path. Old paths should be found whatever the length or content of the comment, including a comment that quotes a separator line. Clients whose output lacks the English section titles should keep working as they do now, and only text containing a real server path should count as one.

GetOldPath asks the tool for detailed history and treats the answer as a table with fixed rows. It cuts the output at every ruler of dashes, breaks each piece on newlines, takes element 9 as the line holding the path and its action, and takes element 1 as the changeset header. The comment above that code states the same assumption. It holds only while everything between the header and the path has the same height in every entry.

The check-in comment breaks it. As I understand the detailed format, an entry has the changeset, user and date lines, a blank line, a comment title, the comment text, another blank line, an items title and then the item lines. With one line of comment the item lands on element 9. People write longer comments all the time, and each extra line pushes the item one further down.

Take an entry for changeset 120 with a three-line comment. Element 0 is what remains of the ruler line, 1 is the header, 2 and 3 are user and date, 4 is blank, 5 is the comment title, 6 to 8 are the text, 9 is blank, 10 is the items title and 11 is the rename. The present code picks the blank element 9, finds no dollar sign in it and moves on, so the rename is silently missed. The caller then gets either an older path or nothing.

A four-line comment can do worse. Its last line sits on element 9, and if that line reads "saves $40 a month", the search for a bare dollar sign succeeds and the remainder is probably resolved as though it were a server path. That is a wrong answer rather than a missing one, and the caller has little chance of noticing it.

So I want to locate the item by the structure of the entry and not by counting. The items title is the natural anchor: I look for a line that is exactly that title once trailing whitespace is trimmed, then take the first following line that contains a server path, stopping at a blank line. For the three-line example, the entry no longer carries the ruler remainder, so the title is at index 9 and the rename at index 10, and the rename is returned. For the "$40" comment, the text lies above the title and is never examined.

I trim only the end of the line when comparing with the title. Comment text is indented in this format, so a comment that itself contains the word "Items:" on a line of its own still has leading spaces and does not match. That indentation is worth confirming against real output from the client versions in use, because the approach leans on it.

A simpler idea is to scan the whole entry for the first line containing "$/". I reject it because comments quite often mention server paths, for example when describing a move, and the first match would then be prose. Switching to a different output format is another possibility, but the brief form probably does not give the item path in the same way, and it would alter the command being run for no need.

The title is English, and a localised client may well print something else. Those users get correct results today for one-line comments, and I do not want to take that away. When no title is found, I fall back to the position used now. Since my entry lists start after the ruler line, the old element 9 becomes index 8, and an entry too short to have that index gives no item line at all. The limitation with long comments remains for such clients, but nothing that works for them stops working.

The dollar test deserves tightening in the same pass. Server paths begin with "$/", and the comment just below the test already speaks of removing those two characters. Requiring both means that in the fallback case a price in a comment is no longer accepted as a path. A rename that shows only "$/" with nothing behind it still matches, so the situation that comment mentions is still handled. A line with a lone dollar sign is now ignored, which I consider right.

Splitting has its own weakness. The present split cuts at the ruler wherever it appears, so a comment that quotes a ruler tears one entry in two, and the second half has no proper header. When a changeset id is given, the second half is long enough and its element 1 happens to contain a colon, the conversion to a number can throw on ordinary text. I therefore go through the output line by line and start an entry only where a line begins with the ruler. I use a prefix test rather than equality, so a longer run of dashes or a trailing carriage return still counts. Text before the first ruler is dropped, just as the first piece is skipped now.

The changeset filter should keep its meaning. With an id of 130, an entry headed "Changeset: 130" is passed over and one headed "Changeset: 120" is considered, exactly as at present. The header is now the first line of the entry. If it has no colon, I return no number, and comparing a missing number with the limit is false, so the entry is still considered, as today. A header whose text after the colon is not a number still raises the conversion error; I leave that alone because it signals output we do not understand. I determine the item line first, so entries without one never reach the conversion, much as short entries avoid it now.

One consequence is visible to callers. Because entries with long comments now take part, the path returned for some files is a different one from before, coming from a rename that used to be skipped. That is the point of the work, but anything that has stored earlier answers could see a difference. The signatures and the empty-string result for no rename do not need to change.

Tests should feed canned history text through the process call, if that can be substituted; that still has to be checked. The cases I want pinned are comments of one, three and four lines, the last with a dollar amount; a comment with an indented ruler; a comment that mentions a server path; an entry without the English title whose item is at the old position; and the boundary where the entry id equals the requested id. An entry with a title but no path under it should be passed over without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixvatro.BimlStudio.Extensions.SourceControl;
 
@@ -6,6 +7,14 @@
 {
     public partial class Tf
     {
+        // Markers in the output of "history /format:detailed".
+        private const string HistoryRuler = "-------------------------------------------------------------------------------";
+        private const string HistoryItemsHeading = "Items:";
+        private const string HistoryServerRoot = "$/";
+
+        // Position of the item line below the ruler when the comment is a single line.
+        private const int HistoryDefaultItemIndex = 8;
+
         #region Command Creation Methods (Private)
         private static string BuildCommandLineArguments(SourceControlOptions options, string command, string paths)
         {
@@ -50,6 +59,72 @@
 
         #endregion
 
+        #region History Parsing Methods (Private)
+        /// <summary>
+        /// Groups detailed history output into one list of lines per entry. A ruler counts only at
+        /// the start of a line, since an indented check-in comment may quote one.
+        /// </summary>
+        private static List<List<string>> SplitHistoryEntries(string output)
+        {
+            var entries = new List<List<string>>();
+            List<string> current = null;
+
+            foreach (var line in output.Split('\n'))
+            {
+                if (line.StartsWith(HistoryRuler, StringComparison.Ordinal))
+                {
+                    current = new List<string>();
+                    entries.Add(current);
+                }
+                else if (current != null)
+                {
+                    current.Add(line);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the line with the action and server path of an entry, or null if there is none.
+        /// </summary>
+        private static string FindHistoryItemLine(List<string> entry)
+        {
+            int headingIndex = entry.FindIndex(line => line.TrimEnd() == HistoryItemsHeading);
+            if (headingIndex < 0)
+            {
+                // Localized clients print another heading, so rely on the usual position.
+                return entry.Count > HistoryDefaultItemIndex ? entry[HistoryDefaultItemIndex] : null;
+            }
+
+            // A blank line ends the section.
+            for (int i = headingIndex + 1; i < entry.Count && !String.IsNullOrWhiteSpace(entry[i]); i++)
+            {
+                if (entry[i].Contains(HistoryServerRoot))
+                {
+                    return entry[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the id from the first line of an entry, or returns null if that line has no colon.
+        /// </summary>
+        private static int? GetHistoryChangesetId(List<string> entry)
+        {
+            int indexOfColon = entry[0].IndexOf(":");
+            if (indexOfColon < 0)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(entry[0].Substring(indexOfColon + 1).Trim());
+        }
+
+        #endregion
+
         public string GetOldPath(string filePath)
         {
             return GetOldPath(filePath, null);
@@ -57,7 +132,7 @@
 
         /// <summary>
         /// With a changeset id, history stops at that version, and entries at or after that id are
-        /// skipped.
+        /// skipped. Check-in comments may have any length where the client prints English headings.
         /// </summary>
         public string GetOldPath(string filePath, int? changesetId = null)
         {
@@ -75,34 +150,22 @@
             RunProcess(Options.ExeLocation, BuildCommandLineArguments(Options, "history", EnquotePath(filePath), historyParameters, recursive: false),
                 true, out output, true, out error);
 
-            // Entries are split on the dash ruler of detailed history. Line 1 of each entry holds
-            // the changeset id and line 9 the path with its action.
-            var results = output.Split(new string[] { "-------------------------------------------------------------------------------" }, StringSplitOptions.None);
-
-            // The first result is empty
-            for (int j = 1; j < results.Length; j++)
+            foreach (var entry in SplitHistoryEntries(output))
             {
-                var lines = results[j].Split('\n');
-                if (lines.Length > 9)
+                string pathWithAction = FindHistoryItemLine(entry);
+                if (pathWithAction != null)
                 {
-                    string pathWithAction = lines[9];
 
                     // We want to filter out only paths before the current changeset id - otherwise there would be an old path entry for renames after this point.
                     if (changesetId != null)
                     {
-                        int indexOfColon = lines[1].IndexOf(":");
-
-                        if(indexOfColon > -1)
+                        if (GetHistoryChangesetId(entry) >= changesetId)
                         {
-                            int entryChangesetId = Convert.ToInt32(lines[1].Substring(indexOfColon + 1).Trim());
-                            if (entryChangesetId >= changesetId)
-                            {
-                                continue;
-                            }
+                            continue;
                         }                        
                     }
 
-                    var indexOf = pathWithAction.IndexOf("$");
+                    var indexOf = pathWithAction.IndexOf(HistoryServerRoot, StringComparison.Ordinal);
                     if (indexOf >= 0)
                     {
                         // Remove $/, we might run into a rename with no path.
